When the BLF panel ends up with fewer pages, the selected page index can keep pointing at a page that no longer exists, so it disagrees with the page count. The panel should move to the last remaining page, and keep its position while the list is empty.

`PageIndex` is a plain reactive property that the view binds two-way, while `NumberOfPages` is derived from a stream and set on the main scheduler. Nothing where the page count is published looks back at the index. If the count falls, because entries disappear, the profile changes or the view asks for a larger page size, the index stays where the user left it. With three pages and `PageIndex` 2, a drop to two pages leaves the index at 2 although only 0 and 1 are valid. The paging operator probably copes with an excessive page number, but a pager bound to both properties still receives a pair that makes no sense.

I want the correction to follow `NumberOfPages` itself. Limiting the number inside the page request would fix only what is asked of the list and leave the bound property wrong. Watching the published property also gives a useful order: the new count is in place before the index changes, and the index changes as a result of that notification. The subscription belongs to the activation block and is disposed with the rest.

Zero pages needs its own decision. Subtracting one would give -1, and forcing the index to 0 would lose the user's place whenever the list empties for a moment. I therefore skip a count of 0 and keep the index. If three pages come back, index 2 is still good; if only one comes back, the index moves to 0. An index already in range is never touched, so a growing count changes nothing. The property's comment should state this, since the view model now writes a value that otherwise comes from the view.

A test should pin down that going from 3 pages to 2 turns index 2 into 1, where today it stays 2, and that index 0 stays 0 in the same situation. It should also cover 3 to 0 to 3 keeping index 2, and 3 to 0 to 1 ending at 0. How the actual pager control reacts to the index changing from this side still has to be checked.

@@ -80,7 +80,8 @@
     [Reactive]             public   ReadOnlyObservableCollection<BlfItem>? Items { get; set; }
     /// <summary>
     /// Zero-based page index, bound two-way by the view. It is converted to DynamicData's one-based
-    /// page number in the page stream.
+    /// page number in the page stream. While the view is active, an index past the end is moved to the
+    /// last page when `NumberOfPages` shrinks. It is left alone while there are no pages at all.
     /// </summary>
     [Reactive]             public   int                                    PageIndex { get; set; }
     [ObservableAsProperty] public   int                                    NumberOfPages { get; }
@@ -262,6 +263,14 @@
                       .ObserveOn(_schedulerProvider.Main)
                       .ToPropertyEx(this, vm => vm.NumberOfPages)
                       .DisposeWith(subscriptions);
+            // Keeps `PageIndex` valid when the page count shrinks. For example, index 2 becomes 1
+            // when the count drops from 3 to 2. A count of 0 is skipped: there is no page to move
+            // to, and the position is kept in case the BLFs come back. The count is already
+            // published when this runs, so the view never sees the new index with the old count.
+            this.WhenValueChanged(vm => vm.NumberOfPages)
+                .Where(pages => pages > 0 && PageIndex >= pages)
+                .Subscribe(pages => PageIndex = pages - 1)
+                .DisposeWith(subscriptions);
             // Also writes the active profile's BLF list into `_blfSource`, using an empty list
             // when no profile is active. `DistinctUntilChanged` skips a list that compares equal
             // to the previous one.
